A caller that changes a stored entity has to call BeginModifying(), set the values and then call EndModifying(). Nothing ties the two calls together. If setting a value throws, or the method returns early, EndModifying() is skipped and the entity is left in the middle of a modification, unless every caller writes its own try/finally. Give callers of any stored entity a short, standard way to modify it so that the end call always follows, and mention it in the usage notes. Existing implementations and callers that make the two calls themselves must keep working unchanged.

The interface describes modification as a protocol of separate steps: call BeginModifying(), set the property values, call EndModifying(), then save or delete. The two methods are plain void members with one-line summaries, and neither says that it belongs to the other. The whole burden of pairing them falls on the caller, and the documented order only covers the case where every assignment in the middle succeeds.

The trouble starts when step 3 fails. Take a session entity where a caller begins, sets one property successfully, and gets an ArgumentException from the second. Written as the usage notes suggest today, that gives one call of BeginModifying() and none of EndModifying(). The exception travels up, and the entity stays open, holding one new value. I know that the StoredEntity base class raises Changed with itself as the argument, and probably it does so from EndModifying(), so listeners would likely never hear about the value that did get through.

A caller can avoid this with try/finally, but that is several lines of ceremony at each place and easy to forget. C# already has a construct for this shape, the using statement, so I want a small disposable object that begins on construction and ends on Dispose(). With it the same failing example gives one begin and one end, and the ArgumentException still reaches the caller. When nothing fails, the count is one and one, exactly as with the two manual calls.

The tempting alternative is to put a new method on IStoredEntity that returns such an object. I reject that because every implementing class would have to supply it, and the interface is the base of many others, such as ISession, IExerciser and ITransmitterReadOnly. A separate class that takes an IStoredEntity works for all of them through the two members they already have, and no implementor needs touching. I also prefer a plain constructor to an extension method, since it asks nothing of the compiler version or references that the project may not have.

Making it a sealed class and not a struct matters for the end call. A copied struct would carry its own entity reference, and disposing both copies would end the modification twice. With a class there is one reference, which Dispose() clears before it calls EndModifying(). A second Dispose() then finds null and does nothing, so the count stays at one. Clearing first also means that if EndModifying() itself throws, a repeated Dispose() does not try again.

The constructor has two edges. A null entity gets an ArgumentNullException naming the parameter. If BeginModifying() throws, the constructor does not complete, the using block never receives an object, and EndModifying() is not called, which is right for a modification that never began. What the class cannot offer is a rollback: the interface has BeginModifying() and EndModifying() but no cancel, so values set before the failure stay in the entity and are ended like any others. That may surprise someone who expects transaction behaviour, so the class comment has to say it outright. Whether nested modifications of one entity work depends on the implementation, and this has to be checked before anyone nests these blocks; the new class simply makes one call of each and adds no counting.

The comments need to follow. Step 4 of the usage order should say that the end call is due also when setting a value fails, the notes below it should point to the using form as a replacement for steps 2 and 4, and the summaries of the two methods should name each other. The signatures stay as they are, so callers making the manual calls see no difference.

A test can use a small fake entity that counts its calls. It should pin down one begin right after construction and no end yet, one end after a normal block, one end plus the original exception after a block that throws, still one end after disposing twice, and no end when the begin call throws. A null argument should produce the ArgumentNullException.

@@ -50,12 +50,14 @@
     /// <para>2. ) Call BeginModifying() </para>
     /// <para>3. ) Set Property values </para>
     /// <para>3.1. ) by using methods GetValue/GetValueAsInt/GetValueAsString/... or directly if object is created from an implementing class </para>
-    /// <para>4. ) Call EndModifying() </para>
+    /// <para>4. ) Call EndModifying(), also when setting a value fails </para>
     /// <para>5. ) Save()/Delete() </para>
     /// 
     /// NOTE! 
     /// - If BeginModifying() was not called and properties were not modified then method Save() will return zero. 
     /// - Delete() method is oficially applicable only for loaded objects
+    /// - Steps 2 and 4 can be replaced by a using block with <see cref="StoredEntityModification"/>,
+    ///   which calls EndModifying() also when setting a value throws.
     /// 
     /// When loading from datastore order of storable object usage:
     /// <example>
@@ -87,13 +89,53 @@
         event EventHandler<EntityEventArgs> Changed;
 
         /// <summary>
-        /// Begins modifying
+        /// Begins modifying. Has to be followed by a call of EndModifying()
         /// </summary>
         void BeginModifying();
 		
         /// <summary>
-        /// Ends modifying
+        /// Ends modifying which was begun by a call of BeginModifying()
         /// </summary>
         void EndModifying();
     }
+
+    /// <summary>
+    /// Represents a single modification of a stored entity.
+    /// Calls BeginModifying() when created and EndModifying() when disposed.
+    /// <example>
+    /// <para>using (new StoredEntityModification(entity))</para>
+    /// <para>{ set property values }</para>
+    /// </example>
+    /// NOTE! Nothing is rolled back. Values which were set before an exception
+    /// stay in the entity.
+    /// </summary>
+    public sealed class StoredEntityModification : IDisposable
+    {
+        private IStoredEntity _entity;
+
+        /// <summary>
+        /// Begins modifying the entity
+        /// </summary>
+        /// <param name="entity">The entity to modify.</param>
+        public StoredEntityModification(IStoredEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            entity.BeginModifying();
+            _entity = entity;
+        }
+
+        /// <summary>
+        /// Ends modifying the entity. Repeated calls have no effect
+        /// </summary>
+        public void Dispose()
+        {
+            IStoredEntity entity = _entity;
+            _entity = null;
+
+            if (entity != null)
+                entity.EndModifying();
+        }
+    }
 }
